The sort tiles on the booking page are hard to use with a screen reader. The element that reacts to the tap has no spoken name, while the caption inside it is a separate piece of text that does not say it can be activated. The dot and the side lines are decoration but are not marked as such.

Each tile should reach assistive technology as a single item, announced with its description followed by a short Italian hint that it applies that sort. Looks, bindings and tap behaviour must stay as they are.

The tile is a grid that carries the tap recognizer and holds four children: a dot, a left separator, a label and a right separator. The tap belongs to the grid, but the only words on the tile belong to the label, whose Text is bound to descrizione. Nothing where the recognizer is attached gives the grid a name for assistive technology, so the element that acts and the element that speaks are two different ones.

For a sighted user that split is invisible, because the label sits inside the area that reacts. For someone moving through the page with TalkBack or VoiceOver it matters. They probably land on a plain text that gives no sign of being actionable, or on a container with nothing to say. What each platform does by default with such a nested layout varies, and I would rather state the intent than depend on it.

Xamarin.Forms already has the means in AutomationProperties: IsInAccessibleTree decides whether an element is presented at all, Name gives the spoken name and HelpText adds a hint. I put the grid in the tree and give it the name and the hint, because it owns the gesture. All four children leave the tree, so the caption is not offered a second time as a loose text, and the dot and lines are never offered as empty stops.

The name has to be a binding and not a copied string. While this method runs, the grid has been built but has not yet been given the item it will show, so there is no description to read. Binding the grid's Name to the same descrizione path that the label uses means the spoken and the visible text have one source. If the item raises a change for that property, both follow it. The path is case-sensitive, so I repeat the lowercase spelling exactly.

An alternative is to leave the grid alone and put the hint on the label. That keeps the text as the focus target, but the label has no gesture of its own, so the announcement would promise an action on an element that merely sits inside the one that performs it. Replacing the tile with a Button would give the right role for free, but it would mean giving up the dot and the separators, which is a redesign that the need does not justify.

Since every child now needs the same treatment, I pass them all through one small method that excludes the part and then adds it to the grid. That way a part cannot be added here with the exclusion forgotten. The parts still go in as dot, left separator, label, right separator, so the order of the grid's children does not move.

The two separators are nearly identical blocks today: same margin, same white colour, same row span of 2, same Opacity binding. They differ in column and in width. Adding the exclusion to both copies would stretch that repetition further, so I build them in one method that takes the column and the width. The left one now gets column 0 set explicitly, which is the default it already relies on. The widths stay 0.3 and 0.6: they look uneven, but evening them out would change the look, and that is not the purpose here.

Take an item whose descrizione is "Data" and whose Opacity is 0.5. Under the present lines the label shows "Data", the separators are drawn at half opacity with widths 0.3 and 0.6, and the grid has no automation name. Under the new lines the label and both separators come out the same, while the grid's Name is "Data", its HelpText is "Applica questo ordinamento", and it is marked as part of the accessible tree. The label, dot and separators are each marked as outside it.

An item with a null descrizione is the awkward case. The label is blank today, and the grid's name will be null in the same way, leaving the hint as the only thing to announce. I do not invent a substitute name, because the tile would then say something that it does not display. If such items can exist, the place to give them a description is the view model.

One limit stays. The dot's colour comes from ColoreSfera and probably marks the sort in force, and that is not spoken before or after this work. Announcing it would need the item to expose the state as something other than a colour, and guessing a meaning from a colour value in the view would be fragile. The hint is therefore worded as an action and claims nothing about which sort is active.

The gesture itself needs no change. The recognizer remains on the grid, and its parameter binding with the path "." still passes the item. With the grid as the focused element, a screen reader's activation should reach that recognizer, but this has to be checked on a device with TalkBack and with VoiceOver, since the platform renderers decide it. The hint is a literal in the language of the identifiers; if the app keeps its texts in resources, it should probably move there.

A test can build the tile through the template, set a binding context with a descrizione and an Opacity, and read the attached values. It should pin that the grid's Name equals the description and changes with the context, that the grid is in the accessible tree, and that all four children are out of it. It should also hold the unchanged side: four children in the same order, separators in columns 0 and 2 with widths 0.3 and 0.6, and both following Opacity.

@@ -2,7 +2,8 @@
  * Builds the view for one tile of the page's sort options: a grid with a small coloured dot, a
  * centred label and a thin white separator on each side, each bound to properties of the item it
  * shows. Tapping the tile runs the page view model's command with that item as the parameter. The
- * nested template class returns a new tile on every call.
+ * nested template class returns a new tile on every call. Screen readers are given the tile as one
+ * element named after the item's description, not as a set of separate parts.
  */
 using Garvonia.ViewModels;
 using Xamarin.Forms;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The grid has three columns (auto, star, auto) and two rows (auto, star): the separators
         /// fill the outer columns across both rows, and the middle column holds the dot on top and
-        /// the label below.
+        /// the label below. The grid owns the tap, so it also speaks for the tile: it carries the
+        /// accessible name, and its children are kept out of the accessibility tree.
         /// </summary>
         private static View CreaOrdinamentoTemplate()
         {
@@ -59,6 +61,7 @@
             // The path "." passes the item itself to the command.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tap);
+            DescriviOrdinamento(grid);
 
             // A corner radius of half the 5-unit size makes the box a circle.
             var sfera = new BoxView
@@ -72,19 +75,9 @@
             // With the row left at 0, the dot sits in the auto-height top row above the label.
             Grid.SetColumn(sfera, 1);
             sfera.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColoreSfera"));
-            grid.Children.Add(sfera);
+            AggiungiParteOrdinamento(grid, sfera);
 
-            var separatoreSinistro = new BoxView
-            {
-                WidthRequest = 0.3,
-                Margin = new Thickness(0, 2, 0, 2),
-                Color = Color.White
-            };
-            Grid.SetRowSpan(separatoreSinistro, 2);
-            // Only the separators follow the item's Opacity value; the dot and label keep full
-            // opacity.
-            separatoreSinistro.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-            grid.Children.Add(separatoreSinistro);
+            AggiungiParteOrdinamento(grid, CreaSeparatoreOrdinamento(0, 0.3));
 
             var descrizione = new Label
             {
@@ -97,20 +90,52 @@
             // Binding paths are case-sensitive, so this lowercase path only resolves if the item's
             // property has exactly this name.
             descrizione.SetBinding(Label.TextProperty, new Binding("descrizione"));
-            grid.Children.Add(descrizione);
+            AggiungiParteOrdinamento(grid, descrizione);
 
-            var separatoreDestro = new BoxView
+            AggiungiParteOrdinamento(grid, CreaSeparatoreOrdinamento(2, 0.6));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Presents the tile to screen readers as a single element with a name and a hint.
+        /// </summary>
+        private static void DescriviOrdinamento(Grid grid)
+        {
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            // The tile has no item yet while it is being built, so the name is bound, to the same
+            // path as the label's text.
+            grid.SetBinding(AutomationProperties.NameProperty, new Binding("descrizione"));
+            AutomationProperties.SetHelpText(grid, "Applica questo ordinamento");
+        }
+
+        /// <summary>
+        /// Adds a visible part to the tile and hides it from screen readers, which already get its
+        /// content, if it has any, from the grid.
+        /// </summary>
+        private static void AggiungiParteOrdinamento(Grid grid, View parte)
+        {
+            AutomationProperties.SetIsInAccessibleTree(parte, false);
+            grid.Children.Add(parte);
+        }
+
+        /// <summary>
+        /// A white vertical line that spans both rows of the tile in the given column.
+        /// </summary>
+        private static BoxView CreaSeparatoreOrdinamento(int colonna, double larghezza)
+        {
+            var separatore = new BoxView
             {
-                WidthRequest = 0.6,
+                WidthRequest = larghezza,
                 Margin = new Thickness(0, 2, 0, 2),
                 Color = Color.White
             };
-            Grid.SetRowSpan(separatoreDestro, 2);
-            Grid.SetColumn(separatoreDestro, 2);
-            separatoreDestro.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-            grid.Children.Add(separatoreDestro);
-
-            return grid;
+            Grid.SetRowSpan(separatore, 2);
+            Grid.SetColumn(separatore, colonna);
+            // Only the separators follow the item's Opacity value; the dot and label keep full
+            // opacity.
+            separatore.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+            return separatore;
         }
     }
 }
